A newly created script dial starts with its step type set to "Variable" for both rotate and rotate-with-push, but the variable-step and fixed-step flags that accompany that choice are both left off. The two describe the same setting and disagree, so anything that reads the flags sees "neither" on a fresh dial while the dropdown shows "Variable". New dials should start with the flags agreeing with the selected step type for both sections. The comments describing this pairing need to say accurately what is and is not kept in agreement.

The settings class for the script dial holds the step type twice for each of its two command sections. For plain rotation there is Rotate_SelectedStepType, a string stored under key a20, and two booleans, Rotate_VariableStep under a18 and Rotate_FixedStep under a16. The rotate-with-push section mirrors this with RotateWP_SelectedStepType under a22 and RotateWP_VariableStep and RotateWP_FixedStep under b9 and b10. The string is the value behind the step-type dropdown, whose list Rotate_StepType or RotateWP_StepType sits next to it. The booleans are the same choice expressed as two flags, probably left from an earlier radio-button form of the inspector or still used to show and hide the step controls.

CreateDefaultSettings sets both strings to "Variable" but names none of the four booleans, so they take the type default of false. A fresh instance therefore carries Rotate_SelectedStepType "Variable", Rotate_VariableStep false and Rotate_FixedStep false, and the same three values in the rotate-with-push group. The existing comment on Rotate_VariableStep already admits this: it says the string is set to "Variable" while the flag and Rotate_FixedStep stay false, and that nothing keeps them in agreement. That comment records the gap rather than justifying it. A state where the dropdown says "Variable" and both flags say "not variable and not fixed" is not a meaningful third option. It is simply inconsistent, and any part of the inspector or the runtime that looks at the flags sees a dial with no step type at all.

The fix I want is in the defaults, because that is where this class decides what a new dial looks like and where the mismatch starts. In the object initializer I set Rotate_VariableStep to true and Rotate_FixedStep to false right after Rotate_SelectedStepType, and RotateWP_VariableStep to true and RotateWP_FixedStep to false right after RotateWP_SelectedStepType. Writing the false values out is redundant for the compiler, since false is already the default. I still want them there so that anyone reading the initializer sees all three parts of each step-type choice together and can check them against one another. It also means that if the default string ever changes to a fixed step, the flag that has to flip sits on the next line rather than being implied.

I considered a method on the class that derives the flags from the string, or turning the flags into computed properties that read Rotate_SelectedStepType. Both would keep the values aligned after every change, not only in a fresh dial. But both change how the a18, a16, b9 and b10 values behave when the settings are serialized and read back, and the inspector probably binds to those keys directly. Turning a stored property into a computed one could silently override values that existing saved dials hold, or break two-way binding from the property inspector. The class's own header warns that changing or reusing a key loses the values saved under the old key. The narrow, safe step is to make the defaults agree and leave the stored properties as plain auto-properties under their existing keys.

For the same reason I leave the JsonProperty keys alone, including the odd placement of a21 and a22 in the rotate-with-push region, which the comment there already explains. None of the keys move, no property is renamed, and DoNotSave stays on the two list properties. Saved settings keep reading back exactly as before.

The comment in CreateDefaultSettings that talks about Min, Max and Step being stored as text needs a companion sentence. The initializer now fixes the step type in two forms, and the reader of that method should know that the string and the flags are set together and must be changed together if the default ever changes. I extend that comment block instead of scattering a note inside the initializer, since the existing comments there are written as a short paragraph before the new() call.

The summary on Rotate_VariableStep becomes false once the defaults change, because it states that the flag is left at false. I rewrite it to say that the defaults now agree, "Variable" with the variable flag true and the fixed flag false. I also keep the honest part: only the defaults are aligned, and nothing in this class keeps the string and the flags in step once a value is changed in the inspector or read back from saved settings. That sentence matters, because otherwise a reader could assume the class enforces the pairing.

Rotate_FixedStep has no comment of its own, and neither does Rotate_SelectedStepType. Since they are two of the three parts of the pairing, I give each a short summary. Rotate_FixedStep gets one naming it as the fixed-step counterpart and stating its false default. Rotate_SelectedStepType gets one saying it holds the dropdown choice as text, defaults to "Variable" and matches the flag defaults. These sit a few lines apart around Rotate_IsEndless and the Rotate_StepType list, so I treat them as one region of the file.

In the rotate-with-push group, RotateWP_VariableStep and RotateWP_FixedStep have no summaries either. I give them the same treatment, worded for that section and pointing at RotateWP_SelectedStepType. The existing comment on RotateWP_StepType, about keys a21 and a22 coming from the a-series, stays. I add a short summary to RotateWP_SelectedStepType stating its "Variable" default and the agreeing flags, so the a22 property is documented consistently with a20.

Concretely, take a dial created with no saved settings. Today CreateDefaultSettings returns Rotate_SelectedStepType "Variable", Rotate_VariableStep false and Rotate_FixedStep false, and in the push group "Variable", false and false. After the change it returns "Variable", true and false for rotation, and "Variable", true and false for rotate-with-push. Every other default stays the same: the Min, Max and Step strings "0", "127" and "1", the knob and fader paths, the colours, the section show flags and the variable-window flags are untouched in the initializer.

Now take an existing dial whose saved JSON already holds a20 as "Variable" and a18 and a16 as false. How that dial loads depends on code outside this class. If loading deserializes onto a fresh default instance, probably via the base class, the saved false values from the JSON still overwrite the new true default for a18, because Json.NET sets every key present in the payload. If loading starts from a plain new instance, CreateDefaultSettings is not involved at all. Either way, saved dials keep what they stored, and only dials without saved values for those keys get the new flag defaults. That is the intended scope. I am not migrating old settings, and the rewritten comment says plainly that only the defaults are aligned.

A few edge cases remain. Rotate_ShowStepField and RotateWP_ShowStepField also relate to stepping, but what they should be for a variable step is a separate decision I cannot derive from this class, so I leave them at their false default. The nullable section flags sc1 to sc4 and the other unset values are unrelated to the step type and stay as they are. Because the summary on CreateDefaultSettings says any property not named in the initializer keeps its type default, I check that naming four more properties does not make it wrong. It still holds for everything not named.

A test should build a default instance and assert that for both sections the selected step type is "Variable", the variable flag is true and the fixed flag is false. It should also check that exactly one of the two flags is true in each section, so that a future change to the default string cannot quietly bring back the "neither" state. A second assertion, serializing the default instance and checking that the keys a16, a18, a20, a22, b9 and b10 are still present, guards against anyone later deciding to compute the flags and drop them from storage. Since CreateDefaultSettings builds paths from Tools.PluginPath, such a test probably needs that value available in the test environment, but the step-type assertions do not depend on it.

@@ -32,6 +32,10 @@
 		// time this runs. The defaults therefore point inside wherever the plugin is installed.
 		// Min 0, Max 127 and Step 1 are stored as text, so this class does not check that they are
 		// numbers or that Min is below Max.
+		// The step type is stored twice per section: as the selected dropdown text and as the
+		// VariableStep and FixedStep flags. The defaults below set all three together, "Variable"
+		// with the variable flag true and the fixed flag false, for both Rotate_ and RotateWP_.
+		// If the default step type ever changes, the flags next to it must change with it.
 		PluginSettings_DialScript instance = new()
 		{
 			Rotate_Max = "127",
@@ -51,6 +55,8 @@
 			Rotate_SelectedTitlePosition = "Overlap",
 			Rotate_Selected_VUScale = "None",
 			Rotate_SelectedStepType = "Variable",
+			Rotate_VariableStep = true,
+			Rotate_FixedStep = false,
 			RotateWP_Max = "127",
 			RotateWP_Min = "0",
 			RotateWP_Step = "1",
@@ -64,6 +70,8 @@
 			Script_Section_Show = true,
 			CustomLayout_Section_Show = false,
 			RotateWP_SelectedStepType = "Variable",
+			RotateWP_VariableStep = true,
+			RotateWP_FixedStep = false,
 			showVariableWindow_Local = true,
 			showVariableWindow_RefGlobal = true,
 			showVariableWindow_NonrefGlobal = false,
@@ -195,13 +203,19 @@
 	public string Rotate_SelectedTitlePosition { get; set; }
 
 	/// <summary>
-	/// CreateDefaultSettings sets Rotate_SelectedStepType to "Variable" but leaves this flag and
-	/// Rotate_FixedStep at false. Nothing in this class keeps the string and the two flags in
-	/// agreement.
+	/// Flag form of the step type. In the defaults it agrees with Rotate_SelectedStepType:
+	/// "Variable" comes with this flag true and Rotate_FixedStep false, so a new dial does not
+	/// open with the dropdown on one choice and neither flag set. Only the defaults are aligned;
+	/// nothing in this class keeps the string and the two flags in agreement after a value is
+	/// changed or read back from saved settings.
 	/// </summary>
 	[JsonProperty(PropertyName = "a18")]
 	public bool Rotate_VariableStep { get; set; }
 
+	/// <summary>
+	/// The fixed-step counterpart of Rotate_VariableStep. Defaults to false, matching the
+	/// "Variable" default of Rotate_SelectedStepType.
+	/// </summary>
 	[JsonProperty(PropertyName = "a16")]
 	public bool Rotate_FixedStep { get; set; }
 
@@ -211,6 +225,10 @@
 	[JsonProperty(PropertyName = "a19"), DoNotSave]
 	public List<DisplayMidiItem> Rotate_StepType { get; set; }
 
+	/// <summary>
+	/// The step type chosen in the dropdown, stored as text. Defaults to "Variable", the same
+	/// choice that the Rotate_VariableStep and Rotate_FixedStep defaults express.
+	/// </summary>
 	[JsonProperty(PropertyName = "a20")]
 	public string Rotate_SelectedStepType { get; set; }
 
@@ -389,9 +407,19 @@
 	[JsonProperty(PropertyName = "b8")]
 	public bool RotateWP_ShowProperties { get; set; }
 	
+	/// <summary>
+	/// Flag form of the rotate-with-push step type. In the defaults it agrees with
+	/// RotateWP_SelectedStepType: "Variable" comes with this flag true and RotateWP_FixedStep
+	/// false. As with the Rotate_ flags, only the defaults are aligned; nothing in this class keeps
+	/// the string and the two flags in agreement afterwards.
+	/// </summary>
 	[JsonProperty(PropertyName = "b9")]
 	public bool RotateWP_VariableStep { get; set; }
 
+	/// <summary>
+	/// The fixed-step counterpart of RotateWP_VariableStep. Defaults to false, matching the
+	/// "Variable" default of RotateWP_SelectedStepType.
+	/// </summary>
 	[JsonProperty(PropertyName = "b10")]
 	public bool RotateWP_FixedStep { get; set; }
 
@@ -402,6 +430,11 @@
 	[JsonProperty(PropertyName = "a21"), DoNotSave]
 	public List<DisplayMidiItem> RotateWP_StepType { get; set; }
 
+	/// <summary>
+	/// The rotate-with-push step type chosen in the dropdown, stored as text. Defaults to
+	/// "Variable", the same choice that the RotateWP_VariableStep and RotateWP_FixedStep defaults
+	/// express.
+	/// </summary>
 	[JsonProperty(PropertyName = "a22")]
 	public string RotateWP_SelectedStepType { get; set; }
 
